Saving writes the snapshot straight over the existing save file. If serialization fails partway, for example on a value that cannot be serialized or a full disk, the previous save is already truncated, the file handle is left open, and the last-save name points at a broken file. The next load reports "cantload" and the player's progress for that slot is gone. Saving should never destroy the last good copy. Loading a damaged or missing save file should fall back to the copy it replaced, and report failure only when no copy can be read.

Today `SaveToDisk` ends by building `saveLocation` from `SaveDir` and the unique save name. It assigns `GameManager.LastSave`, calls `File.Create(saveLocation + ".BIN")` and serializes into that stream with `BinaryFormatter`. `File.Create` truncates an existing file at once, so the old save is gone before a single byte of the new one exists. If `bf.Serialize` throws, three things go wrong together. The file is left half written. `file.Close()` is never reached, so the handle stays open until the finalizer runs. `LastSave` already names the broken file.

Take `GameManager.SaveName` "Game1" with a good "Game1 Quicksave.BIN" on disk, and suppose the second quicksave throws midway. Now the `.BIN` file holds a partial stream and `LastSave` is "Game1 Quicksave". F6 calls `LoadFromDisk("Game1 Quicksave")`, `ReadFromDisk` throws while deserializing, the error is logged and the player gets "cantload". Nothing is left to fall back to, and the same happens to any save slot.

This is likelier than it looks. The snapshot shares several live lists by reference: topics, constructions, quests, paintings, commissions and others. Anything a maintainer later puts into one of those types that is not serializable will make the formatter throw partway through a file it has already truncated.

The fix is a write-then-swap. I serialize into a temporary file beside the real one, `path + ".tmp"`, inside a `using` block so the stream is always closed. Only when serialization has finished do I move the existing save aside to `path + ".bak"` and move the temporary file into its place. If serialization throws, I delete the temporary file and rethrow. Rethrowing matters: callers see exactly the exception they see today. For instance, the F5 handler in `EsInput` still fails to reach its "saved" line on failure. The difference is that the old `.BIN` file was never touched.

I considered `File.Replace`, which does this swap in one call. On some Mono platforms it is not supported, and it adds nothing over two `File.Move` calls here. With the manual sequence I delete the old backup, move the current save to the backup name, then move the temporary file to the real name. At every moment either the real file or the backup holds a complete snapshot. The only window with no real file is between the two moves, and the load side covers it.

`GameManager.LastSave` moves to after the write succeeds. Today it is set before writing. That matters on a first save that fails: with no previous file, `HasSave` would report true for a file that does not exist or is broken. After the change, a failed save leaves `LastSave` as it was. On success the behaviour is identical: `LastSave` is the unique name and `HasSave` is true. The "saved at" log and `PlayerPrefs.Save()` still run only on success, as they do now, because an exception skips them in both versions.

On the load side, `LoadFromDisk` keeps its current precedence: the `.BIN` file first, then the bare name read as legacy JSON. I add two things. First, when neither exists but `binaryPath + ".bak"` does, which is the case of a crash between the two moves, the backup is read directly. Second, when reading the chosen file throws, the original "Could not load" error is still logged. Then, if a backup exists and was not the file just tried, it is read instead and a warning says so. Only if that also fails, or there is no backup, does the player get "cantload" and the early return, so a failed load still leaves the main menu in place. The fallback goes through the existing `ReadFromDisk`. It picks the binary formatter because the path contains ".BIN", and "X.BIN.bak" contains it, so no format flag is needed.

The backup path must work for both shapes of argument. `Cold` calls `LoadFromDisk` with a name that already ends in ".BIN". For that case `path` stays "X.BIN", because "X.BIN.BIN" does not exist, and the backup must be "X.BIN.bak", not "X.BIN.BIN.bak". So I derive `binaryPath` as the path itself when it ends in ".BIN", and as path plus ".BIN" otherwise. The backup is that plus ".bak". For the F6 call with "Game1 Quicksave" this gives "Game1 Quicksave.BIN.bak", which is exactly what `WriteSnapshot` produces.

Here is the second example under the new code. A good autosave exists and a new autosave succeeds. "Game1 Autosave.BIN" becomes "Game1 Autosave.BIN.bak", and the finished temp file becomes "Game1 Autosave.BIN". If that newest file is later damaged, `LoadFromDisk("Game1 Autosave")` logs the error for the `.BIN` file, reads the `.bak` file, warns and loads it. The player loses one autosave's worth of progress instead of the slot.

Stale temporary files can exist if the game is killed while serializing. They are harmless to loading, which never looks at them, and the next save under the same name overwrites them through `File.Create`. Names that are never saved again would accumulate, though. So `Awake`, right after `SaveDir` is set, deletes files matching "*.BIN.tmp" in that directory. The cleanup is wrapped so a missing directory or a locked file only logs a warning and never blocks startup. Real saves and backups never match that pattern.

The save-selection UI reads files through `ReadFromDisk`. It probably enumerates `.BIN` files, so it still has to be checked that the new ".bak" and ".tmp" names do not show up there as extra slots. Both end in an extension other than ".BIN", so a pattern on ".BIN" should not pick them up. The stored format is unchanged: the `.BIN` file holds the same `BinaryFormatter` stream of the same `SaveData`, and the backup is byte-for-byte the previous save.

Several comments now need mending. The file header should mention the temporary file and the backup. The comment before the write should no longer claim `LastSave` is recorded unconditionally. The `LoadFromDisk` precedence comment should mention the backup. The `ReadFromDisk` note should say that `LoadFromDisk` tries the backup before reporting. `GetNewGameData`, `GetMainMenuData`, `Load` and the `PlayRecorder` JSON path do not touch the disk through these methods and are unaffected.

A test should pin down several cases. Serialization throwing leaves the previous `.BIN` file byte-identical, leaves no ".tmp" file and leaves `LastSave` unchanged. Two successful saves leave the first snapshot in ".bak". A truncated `.BIN` file with a valid ".bak" loads the backup and does not show "cantload". A `.BIN` path passed in directly finds its ".BIN.bak". With no readable copy at all, the existing error and "cantload" line still appear.

@@ -1,8 +1,10 @@
 /*
  * Builds, writes and restores a full snapshot of the game through one serializable SaveData
  * object. SaveToDisk first raises OnSaveGame, copies live static state, registries and scene
- * objects into a fresh SaveData, and binary-serializes it to the persistent data folder.
- * LoadFromDisk reads that file, or older JSON text, through ReadFromDisk and hands the result to
+ * objects into a fresh SaveData, and binary-serializes it to the persistent data folder, writing
+ * a temporary file first and keeping the file it replaces as a ".bak" backup.
+ * LoadFromDisk reads that file, or older JSON text, through ReadFromDisk, falls back to the backup
+ * when the current file is missing or unreadable, and hands the result to
  * Load, which pushes each value back into the game and then raises OnLoadGame. New games and
  * main-menu shots also go through Load, using small SaveData objects built in code where any key
  * left unset falls back to its type's default.
@@ -254,6 +256,12 @@
     public static string Version;
     static string SaveDir;
     /// <summary>
+    /// Suffixes appended to the full ".BIN" file name: a save is first written to the temporary
+    /// file, and the file it replaces is kept under the backup name.
+    /// </summary>
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+    /// <summary>
     /// The snapshot passed to the most recent Load, kept in a static field after that call returns.
     /// </summary>
     static SaveData LoadData;
@@ -265,6 +273,21 @@
         // Must run before any save or load, because every file path is built by appending the save
         // name to this directory.
         SaveDir = Application.persistentDataPath + "/";
+        DeleteStaleTempFiles();
+    }
+
+    /// <summary>
+    /// Removes temporary files left by a save that was interrupted before it could replace the
+    /// real file; real saves and their backups never match the pattern.
+    /// </summary>
+    static void DeleteStaleTempFiles() {
+        try {
+            foreach (string tempFile in Directory.GetFiles(SaveDir, "*.BIN" + TempSuffix))
+                File.Delete(tempFile);
+        }
+        catch (Exception e) {
+            Debug.LogWarning("Could not clean up temporary save files: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -385,19 +408,55 @@
 
         saveData.SetInt("CandlesCollected", CompletionPercentage.CandlesCollected);
 
-        // The file name is the unique save name plus ".BIN", and GameManager.LastSave records it
-        // so HasSave reports true afterwards.
+        // The file name is the unique save name plus ".BIN". The snapshot only replaces the
+        // previous file once it is completely written, and GameManager.LastSave records it after
+        // that, so HasSave reports true only for a save that reached the disk.
         string saveLocation = SaveDir + SaveName;
+
+        WriteSnapshot(saveData, saveLocation + ".BIN");
         GameManager.LastSave = SaveName;
-
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(saveLocation + ".BIN");
-
-        bf.Serialize(file, saveData);
-        file.Close();
 
         Debug.Log("saved at " + saveLocation);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Serializes into path + ".tmp", then moves the existing file at path to path + ".bak" and
+    /// the finished temporary file into its place. A failure while serializing removes the
+    /// temporary file and is rethrown, leaving the previous save untouched.
+    /// </summary>
+    static void WriteSnapshot(SaveData saveData, string path) {
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        try {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.Create(tempPath))
+                bf.Serialize(file, saveData);
+        }
+        catch {
+            TryDelete(tempPath);
+            throw;
+        }
+
+        // Only a complete snapshot gets here. The previous save becomes the backup before the new
+        // one takes its name, so either the real file or the backup always holds a whole snapshot.
+        if (File.Exists(path)) {
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
+    static void TryDelete(string path) {
+        try {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e) {
+            Debug.LogWarning("Could not delete " + path + ": " + e.Message);
+        }
     }
 
     /// <summary>
@@ -411,10 +470,15 @@
     public static void LoadFromDisk(string saveName)
     {
         // The ".BIN" file takes precedence; if it is missing, the bare name is passed on and read
-        // as JSON text.
+        // as JSON text. When neither exists, the backup of the ".BIN" file is read instead. A name
+        // that already ends in ".BIN" keeps its backup at that name plus ".bak".
         string path = SaveDir + saveName;
+        string binaryPath = path.EndsWith(".BIN") ? path : path + ".BIN";
+        string backupPath = binaryPath + BackupSuffix;
         if (File.Exists(path + ".BIN"))
             path += ".BIN";
+        else if (!File.Exists(path) && File.Exists(backupPath))
+            path = backupPath;
 
         SaveData saveData;
         try
@@ -423,10 +487,14 @@
         }
         catch (Exception e)
         {
-            // A save that can't be read is reported and nothing of it is loaded.
             Debug.LogError("Could not load " + path + ": " + e.Message);
-            DialogueInterpreter.ThinkLocalized("cantload");
-            return;
+            // A damaged save falls back to the one it replaced; only when that can't be read
+            // either is the failure reported and nothing loaded.
+            if (path == backupPath || !TryReadBackup(backupPath, out saveData))
+            {
+                DialogueInterpreter.ThinkLocalized("cantload");
+                return;
+            }
         }
         // The main menu closes only after the file was read successfully, so a failed read leaves
         // the menu in place.
@@ -451,10 +519,29 @@
             string dataAsJson = File.ReadAllText(path); // obsolete
             saveData = JsonUtility.FromJson<SaveData>(dataAsJson); // obsolete
         }
-        // An empty or unparsable result becomes an exception here, which LoadFromDisk catches and
-        // reports as an unreadable save.
+        // An empty or unparsable result becomes an exception here, which LoadFromDisk catches,
+        // trying the backup before reporting an unreadable save.
         if (saveData == null) throw new InvalidDataException("no save data");
         return saveData;
+    }
+
+    /// <summary>
+    /// Reads the backup written by WriteSnapshot. Its name still contains ".BIN", so ReadFromDisk
+    /// treats it as a binary save. Returns false when there is no backup or it can't be read.
+    /// </summary>
+    static bool TryReadBackup(string backupPath, out SaveData saveData) {
+        saveData = null;
+        if (!File.Exists(backupPath))
+            return false;
+        try {
+            saveData = ReadFromDisk(backupPath);
+        }
+        catch (Exception e) {
+            Debug.LogError("Could not load backup " + backupPath + ": " + e.Message);
+            return false;
+        }
+        Debug.LogWarning("Loaded the previous save from " + backupPath);
+        return true;
     }
 
     public static void Load(SaveData savedata, bool quickLoad = false) {
